When someone selects several regexes in the library and chooses to delete them, the confirmation names none of them. Only the deletion of a single regex shows a name. A wrong extra selection is therefore easy to miss before the regexes are removed.

The confirmation should also say which regexes are affected when there are several. Keep the text compact: list the first three names, shorten very long ones, and give the number of further regexes that are not named. A single deletion must still show its full name, and an empty selection must still show no name.

RegexName currently answers only one case. If items.Count is 1 it returns items[0].Name, and for any other count it returns string.Empty. The summary comment above it says the same, so this is deliberate behaviour and not a slip. The consequence is that the confirmation is least informative when the most is at stake: somebody deleting five regexes learns less from it than somebody deleting one.

The data needed is already in the class. The items field is a List of RegexLibraryItem, Delete loops over that same list, and each item has a Name, which the single case already reads. EditRegexLibraryViewModel creates this view model both with one selectedItem and with a selectedItems collection, so the case of several items is a normal route through the program.

I want to extend RegexName rather than add a second property for the list. The dialog's markup probably binds to RegexName already, so a richer value there should reach the user without any change to the view, whereas a new property would stay invisible until the markup used it. I also considered working the names into LabelConfirmContent, but that property carries the confirmation sentence, and mixing names into it would tie this class to the wording of each translation. The name RegexName becomes slightly narrow for a list, but renaming it could break a binding, so it stays.

The value has to stay small, because a selection can be any size and a confirmation should not grow with it. I list at most three names on one line, separated by a comma and a space, and put the number of remaining items in brackets after a plus sign. That form needs no new translated text. I prefer one line to one name per line because extra lines could push the dialog's buttons down. The dialog's layout still has to be checked with three long names, since its width is the one thing I cannot settle from this class.

Long names need a limit too, otherwise one of them could push the others and the count out of sight. In a list, a name of up to 30 characters is kept whole. A longer one is cut to its first 29 characters, loses any trailing white space, and gets an ellipsis character, so it never exceeds 30. This applies only when several items are listed. A single name is still returned exactly as it is, however long.

Some values make the difference concrete. With two items named Email and IPv4, RegexName gives an empty string today and will give "Email, IPv4". With five items named Email, IPv4, Date, Phone and Url, it also gives an empty string today and will give "Email, IPv4, Date (+2)". With the single item Email, the result is "Email" both before and after.

The edges work out without special branches. For an empty list, string.Join over no names yields an empty string and the remainder is negative, so the result is still empty. With exactly three items the remainder is 0 and no count appears; with four it is "(+1)". A null Name among several items must not make the getter throw, because today the getter does not touch the names in that case. The shortening helper therefore passes null through, and string.Join treats it as empty text. The names follow the order of items, which is also the order in which Delete loops over them.

Tests should pin down the counts 0, 1, 2, 3 and 4, because the format changes between them. They should also cover a listed name of exactly 30 characters, which stays whole, and one of 31, which is shortened, together with a single item whose name is longer than 30 characters and must come back untouched. The new code only reads items, so Delete still works on every item and not merely on the three that are named. Take and Select need System.Linq, which becomes a new import, and the summary comment on RegexName has to describe the new results.

@@ -8,11 +8,17 @@
 using RentaZo.CommonControls.RegexAssistant.Models;
 using RentaZo.Controls.WPF.Common;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RentaZo.CommonControls.RegexAssistant
 {
     public class DeleteRegexDialogViewModel : ViewModelBase
     {
+        // Limits for the names shown when several items are deleted, so that the text stays on one
+        // short line however large the selection is.
+        private const int MaxListedNames = 3;
+        private const int MaxListedNameLength = 30;
+
         private readonly RegexLibrary regexLibrary;
         private readonly List<RegexLibraryItem> items;
         private string labelConfirmContent;
@@ -44,15 +50,36 @@
         public RelayCommand DeleteCommand { get; }
 
         /// <summary>
-        /// A name is shown only when exactly one item is being deleted; any other count shows an
-        /// empty string.
+        /// Tells the user what is being deleted. A single item shows its full name. Several items
+        /// show the first names, shortened where needed, followed by the number of items not
+        /// named, e.g. "A, B, C (+2)". An empty list shows an empty string.
         /// </summary>
-        public string RegexName => items.Count == 1 ? items[0].Name : string.Empty;
+        public string RegexName => items.Count == 1 ? items[0].Name : GetListedNames();
 
         public string LabelConfirmContent
         {
             get => labelConfirmContent;
             set => Set(ref labelConfirmContent, value);
+        }
+
+        private string GetListedNames()
+        {
+            var names = string.Join(", ", items.Take(MaxListedNames).Select(item => ShortenName(item.Name)));
+            var remaining = items.Count - MaxListedNames;
+            return remaining > 0 ? $"{names} (+{remaining})" : names;
+        }
+
+        /// <summary>
+        /// Cuts a name to at most MaxListedNameLength characters, including the ellipsis that marks
+        /// the cut.
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            if (name == null || name.Length <= MaxListedNameLength)
+            {
+                return name;
+            }
+            return name.Substring(0, MaxListedNameLength - 1).TrimEnd() + "\u2026";
         }
 
         private void Delete()
